The typed command language can only put the pointer in the middle of the screen. A press can't be aimed at a spot or a button, and a press can't be held for a while, so long presses and touches away from the centre can't be tried by hand. A badly typed `wait` throws instead of answering, which probably ends the session. `tap` also loses any sounds played during its two frames. Wanted: `press`, `tap` and a new held press that take a place (nothing, two scene coordinates or a button name), and notes instead of exceptions for bad arguments.

Today `Run` splits the line into a verb and the rest. `press` always calls `Input.Press` at `Screen.width / 2f, Screen.height / 2f` and steps one frame. `release` releases and steps one frame. `tap` is two nested calls, `Run("press")` and `Run("release")`. The only way to touch anything other than the centre is `click`/`button`. That goes through `Click`, which finds the last active object with that name and an enabled `Collider`, converts its position to screen coordinates by adding half the screen size, then presses and releases with a frame after each. So the conversion from scene coordinates to screen coordinates exists, but only inside `Click`. Pointer commands have no way to say where.

There are three concrete weaknesses. First, a long press is impossible: `press`, `wait 1`, `release` almost does it, but only at the centre, and the pointer can only go down at the centre. Second, `wait` uses `float.Parse`, so `wait abc` or a bare `wait` throws a `FormatException` out of `Run`. The console loop in the program reads a line, prints `host.Run(line)` and probably has nothing around that call, so a typo likely kills the session. Third, `tap` is broken in a way that is easy to miss. Each inner `Run` builds its own screen, appends the `sounds:` line and then calls `AudioSource.played.Clear()`. By the time the outer `Run` prints, the list is empty, so `tap` never reports a sound played during its press or release frame, while `click` does.

What I want is a single notion of "where" that every pointer command shares. An empty argument means the middle of the screen, which keeps today's `press` and `tap` exactly as they are. Two numbers mean a point in scene coordinates, the same coordinates the scene builders use for `Make` and `Clickable`, where buttons sit around `-430 + slot % 10 * 95`, `300 - slot / 10 * 40`. Anything else is the name of an active button, found the same way `Click` finds one. A private `Where` method turns the argument into a screen point or returns false with a note. The note for an unknown name reuses the existing text, "no button " + name + " on screen", so it reads the same as a failed `click`.

To share the lookup, I pull the LINQ query out of `Click` into a private static `Find`. I also pull the half-screen offset into `OnScreen`. `Click` keeps its public signature and result, so the test world's `host.Click(name)` and its assertion message behave exactly as before. Inside, `Click` now calls the same `PressAt` and `ReleasePointer` helpers as the commands. Those helpers are `Input.Press` or `Input.Release` followed by `Frames(1)`, which is what `Click` does inline today, so its frame count stays at two.

I considered keeping `tap` as nested `Run` calls and passing the place through, as in `Run("press " + arg)`. But that keeps the sound-clearing problem and builds two screens that are thrown away. Calling `PressAt` and `ReleasePointer` directly fixes the lost sounds without any special case. It is a visible change: `tap` may now print a `sounds:` line that it never printed before. That is what the command should have shown all along, and the rest of its output is the same.

The new verb is `hold seconds [where]`. It presses at the place, waits the given time, then releases. The first word must be a number. If it is missing or not a number, the note is "hold needs a number of seconds: " followed by the whole line, and nothing happens to the pointer. If the place is bad, the note from `Where` comes back and the pointer is also left alone. Both checks happen before anything is pressed, so a failed `hold` never leaves the pointer down.

For `wait`, I switch to `float.TryParse` through a small `Number` helper. It uses `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style set `float.Parse(string, IFormatProvider)` uses, so every value accepted today is still accepted. A value that doesn't parse gives the note "wait needs a number of seconds: " plus the line, and the screen is still printed after it.

The order of interpretation in `Where` matters. I try two numbers first, then fall back to a name. A button called, say, `10` is a single word, so it is looked up by name and works. Only a name that is literally two numbers separated by a space would be read as a point, which seems fine for this harness. A name containing spaces but not two numbers falls through to the lookup, since `Where` passes the whole trimmed argument to `Find`.

Here is `press` on its own. Today it presses at (width/2, height/2). With the new code, `arg` is "", so `Where` returns the same point from `OnScreen(new Vector3(0f, 0f))`, and one frame is stepped. The output is identical. `press 100 -50` today ignores the argument and presses at the centre. With the new code it presses at (100 + width/2, -50 + height/2), which is exactly where `Click` would press for an object at scene position (100, -50).

For `hold 0.5 FinishHome`: `Number` reads 0.5 and `Where` finds the button's collider and converts its position. Then `PressAt` steps one frame, `Wait(0.5)` steps `Mathf.RoundToInt(0.5 / 0.02)` = 25 frames, and `ReleasePointer` steps one more, so 27 frames in all. `hold x` gives the seconds note. `hold 1 Nowhere` gives "no button Nowhere on screen". Today `hold` falls to `Command` and, in a scene that doesn't handle it, to "unknown command: hold ...".

A negative `hold` or `wait` is harmless. `Frames` loops while `i < count`, so a negative count runs no frames, and a negative hold becomes a plain tap. `quit` still cuts everything short, because each helper goes through `Frames`, which stops when `quit` is set.

The switch needs one shared `Vector3 at` declared before it, because C# switch sections share one scope. `Where` assigns both its out parameters on every path, so the compiler sees `at` and `note` as definitely assigned. The locals inside the `hold` and `wait` sections get distinct names. `MenuScene` overrides `Command`, and subclasses only see the protected and public members, so the new private helpers can't clash with anything they declare.

A test should pin down several things. `press` and `tap` with no argument still act at the centre. `tap` on a named button behaves like `click` on it and now reports its sounds. `hold` runs the expected number of frames and leaves the pointer up. `wait abc` returns a note instead of throwing. `Click` still returns false for a missing or inactive button.

@@ -70,25 +70,44 @@
 		Frames(Mathf.RoundToInt(seconds / FrameTime));
 	}
 
-	/// <summary>Runs one typed command and returns what the screen shows after it.</summary>
+	/// <summary>
+	/// Runs one typed command and returns what the screen shows after it. The pointer commands
+	/// press, tap and hold take where to act: nothing for the middle of the screen, two numbers
+	/// x y in scene coordinates, or the name of an active button.
+	/// </summary>
 	public string Run(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : "show", arg = words.Length > 1 ? words[1].Trim() : "";
 		string note = null;
+		Vector3 at;
 		switch (verb)
 		{
 			case "press":
-				Input.Press(new Vector3(Screen.width / 2f, Screen.height / 2f));
-				Frames(1);
+				if (Where(arg, out at, out note))
+					PressAt(at);
 				break;
 			case "release":
-				Input.Release();
-				Frames(1);
+				ReleasePointer();
 				break;
 			case "tap":
-				Run("press");
-				Run("release");
+				if (Where(arg, out at, out note))
+				{
+					PressAt(at);
+					ReleasePointer();
+				}
+				break;
+			case "hold":
+				string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				float held;
+				if (parts.Length == 0 || !Number(parts[0], out held))
+					note = "hold needs a number of seconds: " + line;
+				else if (Where(parts.Length > 1 ? parts[1].Trim() : "", out at, out note))
+				{
+					PressAt(at);
+					Wait(held);
+					ReleasePointer();
+				}
 				break;
 			case "click":
 			case "button":
@@ -99,7 +118,11 @@
 				Frames(1);
 				break;
 			case "wait":
-				Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+				float seconds;
+				if (Number(arg, out seconds))
+					Wait(seconds);
+				else
+					note = "wait needs a number of seconds: " + line;
 				break;
 			case "show":
 				break;
@@ -121,16 +144,58 @@
 	/// <summary>Presses and releases the pointer on an active button with that name.</summary>
 	public bool Click(string name)
 	{
-		Collider button = Engine.Objects().Where(o => o.name == name && o.activeInHierarchy)
-			.Select(o => o.GetComponent<Collider>()).LastOrDefault(c => c != null && c.enabled);
+		Collider button = Find(name);
 		if (button == null)
 			return false;
-		Vector3 p = button.transform.position;
-		Input.Press(new Vector3(p.x + Screen.width / 2f, p.y + Screen.height / 2f));
+		PressAt(OnScreen(button.transform.position));
+		ReleasePointer();
+		return true;
+	}
+
+	/// <summary>The enabled collider of the last active object with that name, if any.</summary>
+	private static Collider Find(string name)
+	{
+		return Engine.Objects().Where(o => o.name == name && o.activeInHierarchy)
+			.Select(o => o.GetComponent<Collider>()).LastOrDefault(c => c != null && c.enabled);
+	}
+
+	/// <summary>
+	/// Turns where a pointer command acts into a screen point: "" for the middle of the screen,
+	/// "x y" in scene coordinates, or an active button's name. Fails with a note otherwise.
+	/// </summary>
+	private static bool Where(string arg, out Vector3 at, out string note)
+	{
+		at = OnScreen(new Vector3(0f, 0f));
+		note = null;
+		if (arg == "")
+			return true;
+		string[] xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float x, y;
+		if (xy.Length == 2 && Number(xy[0], out x) && Number(xy[1], out y))
+		{
+			at = OnScreen(new Vector3(x, y));
+			return true;
+		}
+		Collider button = Find(arg);
+		if (button == null)
+		{
+			note = "no button " + arg + " on screen";
+			return false;
+		}
+		at = OnScreen(button.transform.position);
+		return true;
+	}
+
+	private void PressAt(Vector3 at)
+	{
+		Input.Press(at);
 		Frames(1);
+	}
+
+	private void ReleasePointer()
+	{
 		Input.Release();
 		Frames(1);
-		return true;
 	}
 
 	protected static GameObject Make(string name, Transform parent = null, float x = 0f, float y = 0f, bool active = true)
@@ -200,4 +265,15 @@
 	{
 		return value.ToString("0.#", CultureInfo.InvariantCulture);
 	}
+
+	private static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>The screen point of a scene position, whose origin is the middle of the screen.</summary>
+	private static Vector3 OnScreen(Vector3 p)
+	{
+		return new Vector3(p.x + Screen.width / 2f, p.y + Screen.height / 2f);
+	}
 }
